The pop icon and name plate over a map event object only reflect what was set before they finished loading. Assigning ViewIconNo or PlayerText later changes nothing on the map, and a colour passed to SetTextColor before the plate is ready is lost. Let all three be set at any moment between Init and Final and have the map show the latest value. A colour given to one object's plate must also not carry over to the next object that takes it from the pool, and nothing set after Final may touch returned objects.

The three display settings of an event object behave in two different ways, and the difference comes down to timing. PlayerText and ViewIconNo are plain properties: their setters store the value in playerText and viewIconNo and do nothing more. SetTextColor is the reverse. It writes straight to the Text on the plate and stores nothing, and when namePlate is null it simply returns.

The plate gets its text in the load handler, where t.text takes playerText once. So a PlayerText assigned before that moment is displayed, and one assigned afterwards sits in the field without reaching the screen. The icon number most likely follows the same pattern, because its setter has no link to the icon at all. For colour it is the early call that disappears, since there is no plate to write to and no record that a call was made.

This matters because the plate and icon arrive asynchronously, and callers have no say in when. The agent that manages these objects creates event characters and assigns a ViewIconNo of 6 and a player name to them as part of the same setup work. If the pool can ever answer a request straight away, an assignment made after Create would already come too late. I would have to check the creator to know whether that happens, but the object should not depend on the answer.

Take PlayerText as a concrete case. Say it is "Lv 5" when the plate loads, and something later sets it to "Lv 6". With the present setter, playerText becomes "Lv 6", reading the property back gives "Lv 6", and the plate still says "Lv 5". With the new setter the field is stored and applyPlayerText then writes "Lv 6" to the Text at once. If the plate has not loaded, applyPlayerText finds no Text and does nothing, and the load handler calls the same method when the plate arrives.

For the icon, suppose viewIconNo is 0 when the icon is ready and then becomes 6. Today only the field changes. In the new setter 6 differs from 0, the field is updated, and because popIcon is not null changePopIcon runs with 6. When popIcon is still null only the number is kept, which is all that is needed for the load to pick it up later. I return early when the number is unchanged, because swapping the icon involves looking up a sprite, and a caller that assigns the same value every frame should not pay for that every time.

Colour needs some memory. I keep the requested colour in a nullable field, so that "nobody asked for a colour" stays distinct from any real colour. Without that distinction an object that never calls SetTextColor would have some default forced onto its plate, and the look of ordinary plates would change. SetTextColor now stores the colour and calls applyTextColor, which returns when no colour has been requested or no Text is available. The load handler calls applyTextColor too, so red passed before the load, which is dropped today, shows up as soon as the plate is there.

Init clears the remembered colour next to the other per-use state it already resets. If an instance is initialised again, it should not paint a new plate in the colour of its previous life. A subclass that calls SetTextColor after the base Init keeps its request. A call made before Init is forgotten, but before Init there is no plate and such a call has no effect today either, so nothing is lost.

Pooling brings up a second matter. Final hands namePlate back through UnUseObject, and nothing there undoes the tint. A plate coloured red by one object therefore goes back red, and unless the pool resets it, the next object to take it shows red text without having asked for it. Once colours are remembered and applied reliably this would be more common, so it belongs to the same piece of work. I note the Text's colour when the plate arrives, before applying anything, and put it back in Final just before the plate is returned.

Recording the colour the plate had is safer than resetting it to a fixed one. I do not know which colour the prefab uses, and the initial white in pooledTextColor is only a placeholder until the load handler fills it in. If the plate came with dark grey text and was turned red, it goes back dark grey. The order in the load handler matters here: t.color has to be read before applyTextColor runs, otherwise the requested colour would be saved as the original one.

Live setters also make Final more delicate. At present it returns the icon and the plate but keeps both references. That does little harm while the property setters only write fields, but with setters that reach the screen a late PlayerText assignment could rewrite a plate that already belongs to another object. I therefore set popIcon and namePlate to null once they have been returned. I do this outside the creator check, so that the references also go when the creator no longer exists, for instance while the scene is being torn down. A second call to Final then also has nothing left to return twice.

I considered comparing the stored values with the displayed ones on every frame in the update code. It would give the same picture, but it needs a copy of what was last shown for each setting, and it runs for every object on the map to catch changes that rarely happen. A public refresh method was another option, but then each caller would have to remember it, and existing callers would see no benefit. Applying the value at the point of assignment keeps the property names and signatures as they are, so code that assigns them compiles unchanged.

The small helpers share getNamePlateText, which returns null both when there is no plate and when the plate carries no Text component. SetTextColor currently guards only against the first of these and would fail on a plate without a Text, while the load handler already allows for that case. With one lookup the two agree. I deliberately do not cache the Text: the setters are not expected to be a hot path, and a cached component would be one more reference for Final to clear. A subclass that sets the colour every frame still does a single component lookup per call, as it does now.

The callers that notice something are those that assign a value after the load, whose icon or plate now changes immediately, and those that colour early, whose colour now appears. An object that takes a plate some earlier object had tinted sees the plate's own colour instead of the leftover. An object that sets everything before the load and never picks a colour gets the same text as before. Any caller that assigned a late value and counted on it staying hidden would be affected, but I consider that very unlikely, since such an assignment has no purpose today.

A test should pin down both sides of the load for each setting. Assign PlayerText, ViewIconNo and a colour before the load completes and check that all three show once it does; then assign different values and check that they replace the first ones straight away. Assigning the same ViewIconNo twice should trigger no second sprite lookup. For the pool, tint a plate, call Final, and check that the plate has its original colour back; then assign PlayerText on the finished object and check that the returned plate's text does not change. Finally, an object that never calls SetTextColor should leave the plate's colour exactly as it received it.

@@ -5,7 +5,9 @@
  * wait and a move; a delete request scales the object back and marks it deleted. A touch either
  * runs the subclass's AfterDemoFunc at once or plays the demo for DemoNo and runs it when that
  * demo closes. Unless the object is DEMO_ONLY, a pooled pop icon and name plate load
- * asynchronously and LateUpdate places them over the object in UI space.
+ * asynchronously and LateUpdate places them over the object in UI space. The icon number, the
+ * player text and the text colour may be set before or after that load; the latest value is
+ * always the one displayed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,13 +32,58 @@
     private GameObject popIcon = null;
 
     private string playerText = string.Empty;
-    public string PlayerText { get { return playerText; } set { playerText = value; } }
+    /// <summary>
+    /// Text of the name plate. Before the plate has loaded the value is only kept for
+    /// loadEndDelegate; afterwards the plate on the map changes at once.
+    /// </summary>
+    public string PlayerText
+    {
+        get { return playerText; }
+        set
+        {
+            playerText = value;
+            applyPlayerText();
+        }
+    }
 
     private Vector3 iconOffset = Vector3.zero;
     public Vector3 IconOffset { get { return iconOffset; } set { iconOffset = value; } }
 
     private int viewIconNo = 0;
-    public int ViewIconNo { get { return viewIconNo; } set { viewIconNo = value; } }
+    /// <summary>
+    /// Number of the pop icon's sprite. Before the icon has loaded the value is only kept for
+    /// loadEndDelegate; afterwards the sprite is swapped at once. Setting the number it already
+    /// has does nothing, so no sprite is looked up again.
+    /// </summary>
+    public int ViewIconNo
+    {
+        get { return viewIconNo; }
+        set
+        {
+            if (viewIconNo == value)
+            {
+                return;
+            }
+
+            viewIconNo = value;
+
+            if (popIcon != null)
+            {
+                changePopIcon(viewIconNo);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Colour last passed to SetTextColor; null while none was requested, in which case the plate
+    /// keeps the colour it came with.
+    /// </summary>
+    private Color? textColor = null;
+
+    /// <summary>
+    /// Colour the pooled name plate had when this object took it; Final puts it back.
+    /// </summary>
+    private Color pooledTextColor = Color.white;
 
     private int demoNo = 0;
     public int DemoNo { get { return demoNo; } set { demoNo = value; } }
@@ -95,6 +142,7 @@
     {
         base.Init(_rootName, _parent);
         localIconActive = true;
+        textColor = null;
         stateFunc = null;
         afterDemoFunc = null;
     }
@@ -116,8 +164,16 @@
 
         if (namePlate != null && SingletonBehaviour<FieldMapObjectCreator>.Instance != null)
         {
+            // The next user of the plate must not inherit this object's colour.
+            restoreTextColor();
+
             SingletonBehaviour<FieldMapObjectCreator>.Instance.UnUseObject(FieldMapObjectType.PlayerText, namePlate.GetInstanceID());
         }
+
+        // The returned objects may soon belong to another event object, so a late change of the
+        // icon number, text or colour must no longer reach them.
+        popIcon = null;
+        namePlate = null;
 
         dispCardDetail = null;
 
@@ -208,8 +264,12 @@
         Text t = namePlate.GetComponent<Text>();
         if (t != null)
         {
+            // Read before applyTextColor, so that the plate's own colour is the one remembered.
+            pooledTextColor = t.color;
+
             t.alignment = TextAnchor.MiddleRight;
-            t.text = playerText;
+            applyPlayerText();
+            applyTextColor();
             // Right alignment with a right-middle pivot makes the text end at the plate's position
             // and grow leftward.
             t.GetComponent<RectTransform>().pivot = new UnityEngine.Vector2(1f, 0.5f);
@@ -384,18 +444,71 @@
     }
 
     /// <summary>
-    /// Does nothing until the name plate has loaded.
+    /// Colours the name plate. Before the plate has loaded the colour is only remembered, and
+    /// loadEndDelegate applies it; the last call wins.
     /// </summary>
     protected void SetTextColor(Color _color)
     {
+        textColor = _color;
+        applyTextColor();
+    }
+
+    /// <summary>
+    /// Writes the current player text to the name plate, if it has loaded.
+    /// </summary>
+    private void applyPlayerText()
+    {
+        Text t = getNamePlateText();
+
+        if (t != null)
+        {
+            t.text = playerText;
+        }
+    }
+
+    /// <summary>
+    /// Writes the requested colour to the name plate, if there is a request and the plate has
+    /// loaded.
+    /// </summary>
+    private void applyTextColor()
+    {
+        if (!textColor.HasValue)
+        {
+            return;
+        }
+
+        Text t = getNamePlateText();
+
+        if (t != null)
+        {
+            t.color = textColor.Value;
+        }
+    }
+
+    /// <summary>
+    /// Gives the name plate back the colour it had when it came from the pool.
+    /// </summary>
+    private void restoreTextColor()
+    {
+        Text t = getNamePlateText();
+
+        if (t != null)
+        {
+            t.color = pooledTextColor;
+        }
+    }
+
+    /// <summary>
+    /// Returns null while there is no name plate, or when the plate has no Text.
+    /// </summary>
+    private Text getNamePlateText()
+    {
         if (namePlate == null)
         {
-            return;
-        }
-
-        Text t = namePlate.GetComponent<Text>();
-
-        t.color = _color;
+            return null;
+        }
+
+        return namePlate.GetComponent<Text>();
     }
 
     /// <summary>
